The selector popup does not always sit where it should. It is meant to open in the bottom right corner of the work area, with a small gap on the right. When the taskbar is docked at the left or top of the screen, it opens too far left or too high.

It also forgets being dragged: as soon as its size changes, for example when switching between the main and about panels, it jumps back to the corner. The popup should open in the true corner whatever side the taskbar is on, and stay where the user puts it until it closes.

All of the placement happens in OnRenderSizeChanged. After the base call it sets Left to the width of SystemParameters.WorkArea minus the window's ActualWidth and a gap of 5, and Top to the height of the work area minus ActualHeight. It does that on every size change, with no condition. Two separate faults follow from these two assignments, and both concern where the popup ends up, so I treat them as one problem.

The first fault is that a width is used as if it were a coordinate. WorkArea is a Rect with its own origin, and its width equals its right edge only when that origin is at 0. A taskbar at the bottom or right leaves the origin alone, so the sums come out right there. A taskbar at the left moves the origin to the right, and one at the top moves it down, and then the popup is off by exactly the thickness of the taskbar.

Take a 1920 by 1080 screen with a taskbar 62 wide at the left. The work area starts at 62 and is 1858 wide. For a popup 300 wide the present code gives a Left of 1553, so the right edge lands at 1853 and the gap is 67 instead of 5. With a taskbar 40 high at the top, the work area starts at 40 and is 1040 high, and a popup 400 high gets a Top of 640, leaving it 40 above the bottom of the screen. Using the Right and Bottom of the rectangle gives 1615 and 680, which is the corner the existing comment describes.

The second fault is that the size handler does not know about dragging. OnMouseLeftButtonDown calls DragMove and keeps nothing of the result. Any later size change runs the same two assignments and throws the user's position away. The obvious trigger is the click that swaps the Main and About panels: if the two differ in size, the window is resized. A change in height alone is enough to reset Left as well, because both coordinates are always written.

The smallest remedy would be to skip the placement once the window has been dragged. That stops the jump, but then the window always grows to the right and downwards. A popup that was only nudged away from its corner would push its lower part past the bottom of the screen when a taller panel appears. Always holding the bottom right corner has the mirror problem: a popup dragged to the top of the screen would grow out above it. So after a drag I want to hold whichever edges are nearer to the sides of the work area.

That comes down to two decisions, taken once when the drag ends. If the centre of the window is past the middle of the work area horizontally, the right edge is held, otherwise the left one; the vertical decision works the same way. On a later size change, a held right edge means Left moves by the previous width minus the new width, and a held bottom edge does the same for Top with the heights. SizeChangedInfo carries both sizes, so I need no copy of the old size in a field. A held left or top edge needs no work at all, since that is what a window does by itself.

An example with a work area of 1920 by 1040 at the origin: the popup is 300 by 400 and the user drags it to 200, 100. Then its height becomes 500. The present code moves it to 1615, 540. With the new rule its centre is at 350, 300, short of the middle at 960, 520, so it stays at 200, 100. If it is dragged to 1400, 600 instead, the centre is 1550, 800, so the right and bottom edges are held: Left stays at 1400 and Top becomes 500, which keeps the bottom edge at 1000.

I take the decision at the end of the drag and not at each size change on purpose. When the panels are swapped and swapped back, the two corrections then cancel out and the popup returns to its earlier place. If the edges were chosen again after each resize, a window near the middle could switch sides between the two swaps and drift with every click.

A plain click on the popup background also goes through DragMove, because the handler cannot tell a click from a drag beforehand. DragMove returns when the button is released, so comparing Left and Top before and after the call settles it. If neither has changed, the popup still counts as untouched and keeps following the corner. An exact comparison of the doubles is fine here, since an unmoved window has nothing that would rewrite those values.

SystemParameters.WorkArea describes the primary screen only. A popup dragged to a second screen is therefore judged against the middle of the primary one, so on a screen to the right it always holds its right edge. That may not be the nearer edge there, but the popup still stays on the screen the user chose, whereas today it is pulled back to the primary one. Finding the screen under the window would need something beyond what WPF offers directly, and I do not think this small popup justifies it.

The state lives in the window instance and starts out as not dragged. WPF does not allow a closed window to be shown again, so every opening begins in the corner and no position carries over. With the taskbar at the bottom or right and no drag, the resulting coordinates are the same as now. The example in the placement comment assumes an origin of 0, so it has to be restated with a shifted work area.

Tests should pin the corner for a work area with a shifted origin on each axis, the unchanged result for one at the origin, and a resize after a drag on both sides of the middle. A click without movement followed by a resize should still land in the corner, and a grow followed by an equal shrink should restore the dragged position. The work area comes from a static property, so checking this probably means a manual pass with the taskbar docked on each side.

@@ -10,7 +10,8 @@
 namespace Fentetia.Pcee.Selector
 {
     /// <summary>
-    /// Interaction logic for SelectorView.xaml
+    /// Interaction logic for SelectorView.xaml. The popup opens in the bottom right corner of the
+    /// work area. Once the user has dragged it, it stays where it was put until it closes.
     /// </summary>
     public partial class SelectorView : Window, ISelectorView
     {
@@ -22,6 +23,24 @@
         /// trigger another Close.
         /// </summary>
         private bool closing;
+        /// <summary>
+        /// Space left between the window and the right edge of the work area.
+        /// </summary>
+        private const double rightGap = 5;
+        /// <summary>
+        /// Set once the user has moved the window. From then on it no longer follows the corner.
+        /// </summary>
+        private bool draggedByUser;
+        /// <summary>
+        /// After a drag: true if the right edge stays in place when the width changes, false if
+        /// the left edge does.
+        /// </summary>
+        private bool holdRightEdge;
+        /// <summary>
+        /// After a drag: true if the bottom edge stays in place when the height changes, false if
+        /// the top edge does.
+        /// </summary>
+        private bool holdBottomEdge;
 
         #endregion
 
@@ -55,7 +74,14 @@
         /// <param name="e">Data for the event</param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            double oldLeft = Left;
+            double oldTop = Top;
+
+            // Returns when the button is released. A plain click leaves the position unchanged.
             DragMove();
+
+            if (Left != oldLeft || Top != oldTop)
+                HoldDraggedPosition();
         }
 
         /// <summary>Raises the Activated event.</summary>
@@ -75,10 +101,10 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // Leaves a 5-pixel gap from the right of the work area. Example: width 1920 and
-            // ActualWidth 300 give Left 1615.
-            Left = SystemParameters.WorkArea.Width - (ActualWidth + 5);
-            Top = SystemParameters.WorkArea.Height - ActualHeight;
+            if (draggedByUser)
+                KeepDraggedPosition(sizeInfo);
+            else
+                PlaceInCorner();
         }
 
         /// <summary>Raises the Deactivated event.</summary>
@@ -117,6 +143,48 @@
 
         #endregion
 
+        #region window placement
+
+        /// <summary>
+        /// Puts the window in the bottom right corner of the work area.
+        /// </summary>
+        private void PlaceInCorner()
+        {
+            // A taskbar at the left or top shifts the origin of the work area, so its edges are
+            // used and not its size. Example: a work area from 62 to 1920 and ActualWidth 300
+            // give Left 1615.
+            Rect workArea = SystemParameters.WorkArea;
+            Left = workArea.Right - (ActualWidth + rightGap);
+            Top = workArea.Bottom - ActualHeight;
+        }
+
+        /// <summary>
+        /// Remembers that the user has moved the window, and which of its edges are to stay in
+        /// place when its size changes: those nearer to the sides of the work area.
+        /// </summary>
+        private void HoldDraggedPosition()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            draggedByUser = true;
+            holdRightEdge = Left + ActualWidth / 2 > workArea.Left + workArea.Width / 2;
+            holdBottomEdge = Top + ActualHeight / 2 > workArea.Top + workArea.Height / 2;
+        }
+
+        /// <summary>
+        /// Keeps the held edges of a dragged window in place after its size has changed.
+        /// </summary>
+        /// <param name="sizeInfo">The previous and the new size</param>
+        private void KeepDraggedPosition(SizeChangedInfo sizeInfo)
+        {
+            // The left and top edges stay in place by themselves.
+            if (holdRightEdge)
+                Left += sizeInfo.PreviousSize.Width - sizeInfo.NewSize.Width;
+            if (holdBottomEdge)
+                Top += sizeInfo.PreviousSize.Height - sizeInfo.NewSize.Height;
+        }
+
+        #endregion
+
         #region ISelectorView Members
 
         void ISelectorView.Show()
@@ -151,7 +219,7 @@
                     Visibility.Collapsed : Visibility.Visible;
 
                 // About is visible exactly when Main is collapsed, so each click swaps the two
-                // panels.
+                // panels. If that resizes the window, OnRenderSizeChanged settles its position.
                 About.Visibility = Main.Visibility == Visibility.Collapsed ?
                     Visibility.Visible : Visibility.Collapsed;
             }
